The auto-sort report counts and lists every entry in NewMovies as it stands. If the same movie ID goes in twice, the report overstates how many new movies were added and prints that movie twice. Each new movie should be counted and listed once.

WriteReport prints the header "New Movies Added {0}: " with NewMovies.Count. It then loops over NewMovies and builds one FenrobexMovie per entry to print a numbered title and year. NewMovies is a public, plain List<string>. The sort screen adds to it directly with NewMovies.Add(TheMovie.MovieId), with no check for an ID that is already there. If two files in one run resolve to the same freshly created movie, that ID can probably appear twice. The report then claims two new movies and shows the same title on two numbered lines. The FilesAdded section still lists both files, which is correct, because two files really were added. The "new movies" figure, though, is meant to count movies, not additions.

I fix this where the report is written rather than where entries are added. The list is public and callers add to it directly, so making the setter or the add path reject duplicates would need a different collection type and would change the public property. Deduplicating in WriteReport keeps every caller compiling and working as today, and it also covers IDs added through any other path. I keep the order of first occurrence, because the existing comment promises insertion order. I use a HashSet<string> alongside a List<string> instead of LINQ Distinct, so that the order is explicit and not an implementation detail. Both types come from System.Collections.Generic, which is already imported.

The comparison stays ordinal and case-sensitive, the same way the IDs are used as keys elsewhere. I do not trim or skip empty IDs, because that would change output for inputs that have nothing to do with duplication. The numbering still starts at 1, and the header count now matches the number of printed lines. The NewMovies list itself is not modified, so a later call sees the same data. A test should add "tt1", "tt2", "tt1" and check that the report shows 2 and exactly two numbered lines, in the order tt1 then tt2.

Take NewMovies = ["tt1", "tt1"]. Today this gives "New Movies Added 2: " followed by "1- Title (Year)" and "2- Title (Year)". After the change it gives "New Movies Added 1: " and a single "1- Title (Year)". A list with no repeats prints exactly as before.

@@ -102,14 +102,23 @@
             _list.Items.Add("**********************");
             _list.Items.Add("******* Report *******");
             _list.Items.Add("**********************");
-            _list.Items.Add(string.Format("New Movies Added {0}: ", NewMovies.Count));
+            // The same movie ID may be added more than once during a run; count and list each
+            // movie only once, keeping the order of its first occurrence.
+            List<string> uniqueMovies = new List<string>();
+            HashSet<string> seenMovies = new HashSet<string>();
+            foreach (string id in NewMovies)
+            {
+                if (seenMovies.Add(id))
+                    uniqueMovies.Add(id);
+            }
+            _list.Items.Add(string.Format("New Movies Added {0}: ", uniqueMovies.Count));
             int cont =0;
             FenrobexMovie mov;
-            foreach(string s in NewMovies)
+            foreach(string s in uniqueMovies)
             {
                 cont++;
                 // Each entry is a movie ID passed to FenrobexMovie to read its title and year; the list
-                // is printed in insertion order, numbered from 1.
+                // is printed in order of first insertion, numbered from 1.
                 mov = new FenrobexMovie(s);
                 _list.Items.Add(string.Format("{0}- {1} ({2})", cont, mov.MovieTitle, mov.MovieYear));
             }
